The item sale, gacha chance-up, gacha discount and first-free-gacha checks can only answer for the present moment. A screen that wants to announce tomorrow's sale, or treat several answers as belonging to one instant, has no way to ask, although the double-experience check already takes a date.

Let callers put each of these questions for a date of their choosing, whether about a campaign type as a whole or about one gacha or item. Start stays inclusive and end exclusive, with the stored time offset still applied. Existing calls without a date must keep answering for now.

The checks for item sales, gacha chance-up, gacha discounts and the first-free gacha all have the clock built in. IsSale and IsGacha hand DateTime.Now to GetSchduleData, and the four checks that take an id subtract with DateTime.Now inside their loops. None of them has a parameter for the moment being asked about, so the only question they can answer is whether something is running right now.

That is narrower than some other parts of the class. GetSchduleData already takes a date as its first argument, and IsExpDouble is called with DateTime.Now by its callers, so for the experience campaign the caller decides the moment. For sales and gachas the caller has no say. A banner that wants to say that an item goes on sale tomorrow would have to repeat the window arithmetic itself, offset included.

There is a second, smaller awkwardness in the same lines. In IsSaleItemId the early exit reads the clock through IsSale, and the loop then reads it twice more for every row of the sale type, once for d1 and once for d2. One answer is therefore put together from several slightly different instants. It hardly matters in practice, but a check that is defined by exact bounds should be judged at a single moment.

Calling GetSchduleData with a future date is not a substitute for the id checks. The comment in IsGachaWeightUp says why: that method stops at the first active row, while several concurrent chance-up schedules with different target_id values must each count. If two gachas have overlapping schedules, the caller would get one row back and could wrongly conclude that the other gacha has none. The question about one gacha or one item has to be answered by the scan that looks at every row.

So I give each of the six checks a form that takes a DateTime, and let the form without a date call it with DateTime.Now. The body moves to the dated form, and the two DateTime.Now operands in each loop become _date. The date goes first, before the id, because GetSchduleData and GetExpCampaignTime are both called in that order. The names stay as they are, since the question is the same and only the moment differs.

I considered a nullable optional parameter on the existing methods instead. It would save a few lines, but it changes the signature of methods that other screens use, and a null that silently means now is easy to pass by accident. Separate forms leave the present signatures exactly in place, and a caller that gives a date has to give a real one.

I also considered folding the four loops into one shared scan. They are nearly the same, and that would be a fair cleanup, but it is not needed to let a caller choose the moment, and it would make it harder to see that the answers for the present stay put. I leave the loops where they are and change only the operand they measure against.

Take a row of the item sale type for item 7, with start_at 2014-05-01 12:00:00, end_at 2014-05-02 12:00:00 and TIME_DIFFERENCE set to 00:00:00. At 18:00 on 30 April, IsSaleItemId(7) is false, because no sale row is active and the early exit returns. That is correct for now, but no argument exists that would ask about the next day. With the new form, passing 2014-05-01 12:00:00 and 7 makes d1 zero and d2 twenty-four hours, so the row passes the window test and the item counts as on sale.

The other end works the same way. Passing 2014-05-02 12:00:00 makes d2 zero, and since the condition asks for d2.TotalSeconds above 0, the row is no longer active. If TIME_DIFFERENCE holds 09:00:00 instead, both bounds move nine hours later, so noon on 1 May gives a d1 of minus nine hours and the answer is false, while 21:00 that day gives true. The offset is applied to the row's bounds and never to the date that is passed in.

That last point deserves a comment, because it is the one trap for a caller. The present code compares the shifted bounds with DateTime.Now, which is device local time. Subtracting two DateTime values ignores their kind, so a UTC value would be accepted and simply be wrong by the device's own offset. I state in IsSale, and in the parameter descriptions, that the date is a device local time. I do not convert anything, since a silent conversion could surprise a caller who already holds a local value of unspecified kind.

IsSaleItemId needs one more adjustment than the others. Its early exit asks IsSale(), which would go on judging the present moment. If only the loop used the given date, asking about tomorrow while no sale runs today would stop at the early exit and return false, whatever the rows say. The exit therefore has to pass the same date on, and then both halves of the answer speak about one instant.

Existing callers should notice nothing. The shop asks IsSale and IsSaleItemId with no date, and the gacha panels and scene ask IsGachaPrice and IsGachaInitPrice with just the group id. All of these still bind to the same signatures and still mean now. The one difference is that the id checks read the clock once per call instead of twice for every row of their type, which can only matter within the tiny span of the scan as a bound goes by.

I leave the web view and login view flags alone. They decide what to show as the player arrives, so the present moment is probably the only one they ever need. The header comment does need a word, because it describes the per-gacha and per-item checks and should now say that they and the sale and chance-up flags use the present moment unless a date is passed.

A test should pin the bounds first: exactly at the shifted start is active, one second before is not, exactly at the shifted end is not, and one second before the end is. It should do so with a zero offset and with 09:00:00. It should also cover two overlapping chance-up rows for different gachas, asked at a date when both run, and an item whose sale lies wholly in the future, which is the case that catches an early exit still tied to the clock.

@@ -5,7 +5,8 @@
  * TIME_DIFFERENCE offset stored in PlayerPrefs, with the start inclusive and the end exclusive.
  * GetSchduleData returns the first active row and backs the simple flag checks. The per-gacha and
  * per-item checks loop over every row themselves, so any active row with the matching target_id
- * counts.
+ * counts. Those checks, IsSale and IsGacha judge the present moment unless the caller passes a
+ * date, which is then used for the whole answer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
 		/// </summary>
 		public static bool IsSale()
 		{
-			// True when a row of the item sale type is active right now.
+			return IsSale(DateTime.Now);
+		}
+		
+		/// <summary>
+		/// 指定した日時にセール中のアイテムがあるか
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		public static bool IsSale(DateTime _date)
+		{
+			// True when a row of the item sale type is active at the given date. The date is
+			// compared as it is with the shifted bounds, so it must be device local time like
+			// DateTime.Now, not UTC.
 			int logintype = GameConstantDataManager.Get("CAMPAIGN_TYPE_ITEM_SALE").intValue;
 			
-			if( GetSchduleData(DateTime.Now, logintype) != null ) {
+			if( GetSchduleData(_date, logintype) != null ) {
 				return true;
 			}
 			
@@ -61,11 +73,20 @@
 		/// 課金ガチャ確率アップ中か
 		/// </summary>
 		public static bool IsGacha()
+		{
+			return IsGacha(DateTime.Now);
+		}
+		
+		/// <summary>
+		/// 指定した日時に課金ガチャ確率アップ中か
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		public static bool IsGacha(DateTime _date)
 		{
 			// Checks only that some chance-up row is active, whatever its target_id.
 			int logintype = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_CHANCE_UP").intValue;
 			
-			if( GetSchduleData(DateTime.Now, logintype) != null ) {
+			if( GetSchduleData(_date, logintype) != null ) {
 				return true;
 			}
 			
@@ -150,6 +171,17 @@
 		/// </summary>
 		/// <param name="gachaId">ガチャID</param>
 		public static bool IsGachaWeightUp(int gachaId)
+		{
+			return IsGachaWeightUp(DateTime.Now, gachaId);
+		}
+		
+		/// <summary>
+		/// 指定した日時にガチャ確率が変更されているガチャか
+		/// ガチャIDを元にIDが一致していればtrue
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		/// <param name="gachaId">ガチャID</param>
+		public static bool IsGachaWeightUp(DateTime _date, int gachaId)
 		{
 			// Unlike GetSchduleData, which stops at the first active row, this loop checks every
 			// active row, so several concurrent chance-up schedules with different target_id
@@ -163,8 +195,8 @@
 	                // d1 is the time since the shifted start and d2 the time left to the shifted
 	                // end. TIME_DIFFERENCE must hold a string TimeSpan.Parse accepts, such as
 	                // "09:00:00", which moves both bounds nine hours later.
-	                TimeSpan d1 = DateTime.Now - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
-	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - DateTime.Now;
+	                TimeSpan d1 = _date - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
+	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - _date;
 					
 					if( d1.TotalSeconds >= 0 && d2.TotalSeconds > 0 ) 
 					{
@@ -187,6 +219,17 @@
 		/// <param name="gachaId">ガチャID</param>
 		public static bool IsGachaPrice(int gachaId)
 		{
+			return IsGachaPrice(DateTime.Now, gachaId);
+		}
+		
+		/// <summary>
+		/// 指定した日時にガチャが値引き中か
+		/// ガチャIDを元にIDが一致していればtrue
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		/// <param name="gachaId">ガチャID</param>
+		public static bool IsGachaPrice(DateTime _date, int gachaId)
+		{
 			// Same every-row scan as IsGachaWeightUp, for the gacha sale type.
 			int logintype = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_SALE").intValue;
 			
@@ -194,8 +237,8 @@
 			{
 				if( val.campaign_type == logintype ) 
 				{
-	                TimeSpan d1 = DateTime.Now - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
-	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - DateTime.Now;
+	                TimeSpan d1 = _date - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
+	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - _date;
 					
 					if( d1.TotalSeconds >= 0 && d2.TotalSeconds > 0 ) 
 					{
@@ -219,6 +262,17 @@
 		/// <param name="gachaId">ガチャID</param>
 		public static bool IsGachaInitPrice(int gachaId)
 		{
+			return IsGachaInitPrice(DateTime.Now, gachaId);
+		}
+		
+		/// <summary>
+		/// 指定した日時にガチャ初回無料キャンペーン中か
+		/// ガチャIDを元にIDが一致していればtrue
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		/// <param name="gachaId">ガチャID</param>
+		public static bool IsGachaInitPrice(DateTime _date, int gachaId)
+		{
 			// Same every-row scan, for the first-free-gacha type.
 			int logintype = GameConstantDataManager.Get("CAMPAIGN_TYPE_GACHA_INIT_PRICE").intValue;
 			
@@ -226,8 +280,8 @@
 			{
 				if( val.campaign_type == logintype ) 
 				{
-	                TimeSpan d1 = DateTime.Now - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
-	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - DateTime.Now;
+	                TimeSpan d1 = _date - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
+	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - _date;
 					
 					if( d1.TotalSeconds >= 0 && d2.TotalSeconds > 0 ) 
 					{
@@ -246,9 +300,20 @@
 		
 		public static bool IsSaleItemId(int itemId)
 		{
+			return IsSaleItemId(DateTime.Now, itemId);
+		}
+		
+		/// <summary>
+		/// 指定した日時に指定のアイテムがセール中か
+		/// アイテムIDを元にIDが一致していればtrue
+		/// </summary>
+		/// <param name="_date">判定する日時(端末のローカル時刻)</param>
+		/// <param name="itemId">アイテムID</param>
+		public static bool IsSaleItemId(DateTime _date, int itemId)
+		{
 			// Exits early when no sale row is active at all; the loop below then finds whether one
-			// of the active sale rows targets this item.
-			if( !IsSale() ) {
+			// of the active sale rows targets this item. Both steps judge the same date.
+			if( !IsSale(_date) ) {
 				// セール中じゃないのでFalse
 				return false;
 			}
@@ -259,8 +324,8 @@
 			{
 				if( val.campaign_type == logintype ) 
 				{
-	                TimeSpan d1 = DateTime.Now - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
-	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - DateTime.Now;
+	                TimeSpan d1 = _date - DateTime.Parse ( val.start_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) );
+	                TimeSpan d2 = DateTime.Parse ( val.end_at ).Add( TimeSpan.Parse (UnityEngine.PlayerPrefs.GetString("TIME_DIFFERENCE")) ) - _date;
 					
 					if( d1.TotalSeconds >= 0 && d2.TotalSeconds > 0 ) 
 					{
